Exporting the list grid fails badly when the chosen file cannot be written. The typical case is picking a workbook that is still open in a spreadsheet program, or a file marked read-only. The grid then throws straight out of the menu click, and the application probably goes down with it. Nothing tells the user what happened.

Such a failure should instead produce a clear message naming the file and suggesting the user close it and try again. An existing file at the chosen path must stay intact, and no temporary leftovers may remain afterwards.

Today ExportToFile finds the TableView by name, configures a SaveFileDialog for the chosen format and returns if the dialog is not confirmed. After a confirmation it calls tv.ExportToXlsx, tv.ExportToPdf or tv.ExportToCsv with sfd.FileName. The grid's exporter writes straight to the path the user picked. Nothing around that call handles failure. The handlers are ItemClick event handlers, so any IOException or UnauthorizedAccessException climbs into the bar manager's event dispatch. Unless the application has a global dispatcher handler, that probably ends the process.

This is not an exotic case for an export feature. Users typically export, open the result in a spreadsheet program, then export again to the same name while the workbook is still open. The spreadsheet program holds the file locked. The grid's exporter probably fails with an IOException when it tries to open the path for writing. A read-only file on the chosen path gives an UnauthorizedAccessException in the same way.

There is a second, quieter problem. The grid writes directly onto the chosen file. If the exporter opens the file and then fails partway, the previous content is already truncated. The user loses the earlier export as well as the new one.

The obvious minimal fix is a try/catch around the existing switch that shows a message box. That stops the crash, but it still lets the exporter truncate the target before failing. My fix is to let the grid export into a fresh file in the system temp folder instead. The name comes from Path.GetRandomFileName plus the extension of the chosen file, and the extension is there because AddExtension adds the format's DefaultExt. After the grid has written that file, File.Copy with overwrite puts it onto the target. A locked or read-only target then makes File.Copy fail before the target is touched, and the old file stays as it was.

I catch only IOException and UnauthorizedAccessException, using an exception filter. Those are the failures that come from the file system and that the user can do something about. Anything else still propagates exactly as before, so unexpected faults in the grid's exporter are not hidden. A finally block removes the temp file on every path, including success and the propagated exceptions. The cleanup itself must never throw over the real outcome, so it goes into a small helper that ignores the same two exception types. A stray file in the temp folder is harmless.

The message goes into a second small helper. It shows the target path and the exception's message, and it suggests closing the file in another program. It uses MessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Error. No owner is passed, which matches how the SaveFileDialog is shown today without one. The texts are in English like the existing filter strings.

The file needs `using System;` for Exception and UnauthorizedAccessException, and `using System.IO;` for Path and File. The header comment says the grid writes "the file itself", which is no longer accurate. I will describe the temp-then-copy step and the error message there instead. The dialog setup, the early returns for a missing grid or a cancelled dialog, and the mapping of formats to grid export methods all stay as they are.

Here are two examples. First, the user picks C:\Raporty\wezwania.xlsx while that workbook is open. Today tv.ExportToXlsx("C:\Raporty\wezwania.xlsx") throws an IOException out of ExportToXlsx_ItemClick and nothing catches it. With the fix, the workbook is written to something like %TEMP%\k2j4h1x0.abc.xlsx. File.Copy onto the locked file then throws IOException, and the user sees "Export failed" with the path and a hint to close it. The temp file is deleted, and the open workbook keeps its content. Second, an existing read-only report.csv: today ExportToCsv fails with UnauthorizedAccessException. Afterwards the same exception comes from File.Copy, it is caught and reported, and report.csv is unchanged. When the target is writable, the result is the same file at the same path as today, only produced in two steps.

A test should pin down three things. Exporting onto a file held open with FileShare.None shows the error, leaves the locked file's bytes unchanged and leaves no new file in the temp folder. Exporting onto a read-only file behaves the same way. A normal export still produces the file at the chosen path in each of the three formats.

@@ -2,11 +2,15 @@
  * Code-behind for a list view with menu items that save its tableView grid as an Excel workbook, a
  * PDF or a CSV file. The three click handlers differ only in the format they hand to ExportToFile.
  * That method picks the dialog filter and default extension, waits for the user to choose a path,
- * and then lets the grid write the file itself.
+ * lets the grid write the export into a temporary file and then copies it over the chosen path.
+ * A locked or read-only target is reported in a message box instead of crashing the click handler,
+ * and an existing file at that path is left as it was.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using Microsoft.Win32;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -63,17 +67,55 @@
             if (sfd.ShowDialog() != true)
                 return;
 
-            switch (format)
+            // The grid writes into a fresh temporary file, so a failure cannot truncate the target.
+            var target = sfd.FileName;
+            var temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(target));
+            try
             {
-                case ExportFormat.Xlsx:
-                    tv.ExportToXlsx(sfd.FileName);
-                    break;
-                case ExportFormat.Pdf:
-                    tv.ExportToPdf(sfd.FileName);
-                    break;
-                case ExportFormat.Csv:
-                    tv.ExportToCsv(sfd.FileName);
-                    break;
+                switch (format)
+                {
+                    case ExportFormat.Xlsx:
+                        tv.ExportToXlsx(temp);
+                        break;
+                    case ExportFormat.Pdf:
+                        tv.ExportToPdf(temp);
+                        break;
+                    case ExportFormat.Csv:
+                        tv.ExportToCsv(temp);
+                        break;
+                }
+
+                File.Copy(temp, target, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowExportError(target, ex);
+            }
+            finally
+            {
+                TryDeleteFile(temp);
+            }
+        }
+
+        private static void ShowExportError(string path, Exception ex)
+        {
+            MessageBox.Show(
+                $"The file \"{path}\" could not be written.\n\n{ex.Message}\n\nIf it is open in another program, close it and try again.",
+                "Export failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless; the outcome of the export is already settled.
             }
         }
 
